Cleaning up old sessions goes by date alone, so a managed object that has not been collected for a while can lose its whole session history. Let callers ask for a given number of the newest sessions to survive whatever their age. Existing cleanup calls must behave as they do now.

DeleteOldSessions fetches every session for a managed object and deletes each one whose Date falls before midnight of the cutoff day. Nothing else enters the decision. That suits an object collected regularly, but for one that has been idle longer than the retention period every session is before the cutoff, so all of them go. With sessions from 1, 5 and 9 March and a cutoff of 20 March at 15:00, the present loop deletes all three, and there is no earlier state left to compare against.

A caller could work around this by moving the cutoff back, but it would first have to read the sessions and work out a suitable date itself, and DeleteOldSessions already has that list in hand. So I give it a four-argument form taking the number of newest sessions to spare, and have the three-argument form pass 0. CollectionSession calls it with a path, an object name and a date, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because assemblies already built against the three-argument method still find it.

I don't want to rely on the order in which GetSessions returns its list, so I sort by Date, newest first, and start the loop after the spared entries. The midnight comparison stays as it is. For the March example, sparing 2 leaves 9 and 5 March and deletes only 1 March. With a cutoff of 6 March and 1 spared, 5 and 1 March are deleted and 9 March stays, as it would anyway: the number is a minimum that remains, not an extra allowance on top of the recent sessions.

A number larger than the list means the loop never runs and nothing is deleted. A negative number would give an invalid starting index, so I clamp it to 0, which means no minimum. Tests should pin down the idle object, the case where recent sessions already satisfy the minimum, a number above the session count, and that 0 gives the same deletions as the three-argument call. The overview comment at the top should mention the cleanup and its new option too.

@@ -5,6 +5,7 @@
  * derives that folder from a dump path by climbing parent directories, while DeleteSession and
  * GetSessions rebuild it from a repository root and managed object name. GetSessions turns the
  * files back into DateSession objects, attaching error text from each dump's companion error file.
+ * DeleteOldSessions removes sessions from before a cutoff day and can spare a number of the newest.
  * Nearly every failure is caught and dropped, so callers see an empty list or a missing file
  * instead of an exception.
  */
@@ -129,12 +130,23 @@
         /// </summary>
         public static void DeleteOldSessions(string repositoryPath, string managedObject, DateTime date)
         {
+            DeleteOldSessions(repositoryPath, managedObject, date, 0);
+        }
+
+        /// <summary>
+        /// Applies the same cutoff, but the newest minSessionsToKeep sessions stay whatever their
+        /// age. Zero or a negative number means no minimum.
+        /// </summary>
+        public static void DeleteOldSessions(string repositoryPath, string managedObject, DateTime date, int minSessionsToKeep)
+        {
             List<DateSession> lstSessions = GetSessions(repositoryPath, managedObject);
-
-            foreach (DateSession session in lstSessions)
-            {
-                if (session.Date < date.Date)
-                    DeleteSession(repositoryPath, managedObject, session.Date);
+            // Newest first, so the sessions to spare are at the start of the list.
+            lstSessions.Sort(delegate(DateSession a, DateSession b) { return b.Date.CompareTo(a.Date); });
+
+            for (int i = Math.Max(minSessionsToKeep, 0); i < lstSessions.Count; i++)
+            {
+                if (lstSessions[i].Date < date.Date)
+                    DeleteSession(repositoryPath, managedObject, lstSessions[i].Date);
             }
         }
 
